The wall-quantity print dialog offers ten sheets, each with its own check box, and the only way to choose them is one box at a time. Printing the full set takes ten clicks, and starting over means unticking each box again. Please let the user tick every sheet that applies to the plan with one click, and clear all of them with another. On a plan that is not two-storey, the one-click choice should leave the four 2F sheets unticked, because the 2階設計壁量 page comes out empty there. Ticking any box by hand must keep working as it does.

The dialog builds ten separate check boxes, checkBox11 to checkBox20, and nothing in it acts on them as a group. The buttons it constructs are button1 and button2, and neither is a selection aid. A user who wants the whole set ticks ten boxes, and a user who wants a different set afterwards unticks them one after another. The cost is small each time, but printing the complete set is probably the most common use of a dialog like this, so it is worth a direct control.

There is a second wrinkle that a naive version would make worse. The handler for sheet 12 draws only when P_1 is 12, checkBox12 is checked and Flag.Kaisuu is 2. When the box is ticked on any other plan, the condition fails, nothing is drawn, and the page comes out with no content, as the comment there already says. A control that simply ticked everything would hand that empty page to every user with a single-storey plan, and it would do so by default.

So I want two buttons, one that selects and one that clears, and the selecting one has to know about the storeys. Flag.Kaisuu == 2 is the test the sheet 12 handler already uses, so I reuse exactly that comparison. The two places then agree on what counts as a two-storey plan, including for any odd value the flag may hold.

The choice of which boxes follow the storey test deserves a thought. Only sheet 12 has the check in its drawing condition, as far as this decision can lean on code I am touching. The three quarter-method sheets for 2F, numbers 14 to 16, describe the same floor, and asking for them on a plan without that floor makes no more sense. I therefore treat all four as one group. What those three would actually show on a single-storey plan still has to be checked, but leaving them out of a one-click choice is the safer side, since the user can still tick them.

I considered three states for one check box at the top instead of two buttons. That needs the master box to follow the ten others, with change handlers on each and a guard against them triggering one another. Two buttons have no state of their own and cannot fall out of step with the boxes. I also considered ticking the sheets when the dialog opens, but that changes what someone gets by pressing print straight away, which nobody is asking for.

Another option is to loop over the form's controls and set every CheckBox found. It is shorter, but it would have to recognise the 2F boxes by name or caption, and it would silently include any check box added later for some other purpose. Ten plain assignments in one private helper are longer but state outright which box belongs to which group. The helper takes two values, one for the ordinary sheets and one for the 2F sheets, so both buttons share it.

Take a plan where Flag.Kaisuu is 1. Today the user ticks the sheets individually, and if checkBox12 is among them the handler sees P_1 at 12, finds the storey condition false and leaves the page blank. With the new button, one click passes true for the ordinary sheets and false for the 2F ones. Boxes 11, 13, 17, 18, 19 and 20 end up ticked, six in all, while 12, 14, 15 and 16 are clear, so no blank 2階設計壁量 page is requested.

Take the same click with Flag.Kaisuu at 2. Both values passed are true, so all ten boxes are ticked, where the present dialog needs ten separate clicks for the same state. The clearing button passes false twice whatever the plan is, so it always ends with no box ticked. Neither button prints anything; they only change the check marks, and the user can still adjust single boxes before pressing print.

One consequence is worth stating plainly. On a plan that is not two-storey, the selecting button does not merely skip the 2F boxes, it sets them to unticked. If someone has ticked checkBox14 by hand and then presses it, that mark goes away. I prefer this because the result of the click then depends only on the plan and not on what was ticked before. The user who really wants such a sheet ticks it after the click, and that path is untouched.

The flag is read at the moment of the click, not when the form is built, so the choice follows the plan as it stands then. I leave the drawing condition for sheet 12 alone: a hand-ticked box on a single-storey plan still gives an empty page, exactly as now. I only extend the comment beside it, so that a reader who finds that case also learns that the one-click choice avoids it and that a hand-made tick is the remaining way in.

On the form itself, the new buttons are 118 by 27, sit at x 222 and get tab indexes 7 and 8, which come after button1 at 4. Their captions are 全選択 and 全解除, in keeping with the Japanese captions already on the form. They need constructing, configuring and adding to Controls alongside the others. Whether the spacing looks right at other font scales should be checked by eye. The main form creates this dialog with a constructor that takes no arguments, and that call keeps working since the construction signature does not change.

A test should open the dialog, set Flag.Kaisuu to 2, click the selecting button and expect all ten boxes ticked. It should then repeat with 1 and expect exactly the six non-2F boxes, starting once from a state where checkBox14 is already ticked, so that the clearing of 2F marks is pinned down. A click on the clearing button from a mixed state should leave none ticked. Finally, ticking checkBox12 by hand after the selecting click on a single-storey plan should stick, which shows that the storey rule applies to the button and not to the box.

@@ -22,6 +22,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button3;
+		private System.Windows.Forms.Button button4;
 		/// <summary>
 		/// checkBox11 to checkBox20 carry the same numbers that P_1 takes for their sheets, so
 		/// checkBoxN gates the handler for sheet N.
@@ -157,6 +159,49 @@
 
 
 
+		//----------------------------------------------------
+		//	「全選択」ボタン・イベント
+		//----------------------------------------------------
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			// The 2F sheets are ticked only for a two-storey plan, the same test that the
+			// 2階設計壁量 handler makes before it draws.
+			Set_CheckBoxes(true, Flag.Kaisuu == 2);
+		}
+
+
+		//----------------------------------------------------
+		//	「全解除」ボタン・イベント
+		//----------------------------------------------------
+		private void button4_Click(object sender, System.EventArgs e)
+		{
+			Set_CheckBoxes(false, false);
+		}
+
+
+		//----------------------------------------------------
+		//	印刷項目のチェックをまとめて設定
+		//----------------------------------------------------
+		private void Set_CheckBoxes(bool check, bool check2F)
+		{
+			// Every box is set, so the result does not depend on what was ticked before. On a
+			// plan without a 2F, 全選択 therefore also clears 2F boxes ticked by hand.
+			checkBox11.Checked = check;
+			checkBox13.Checked = check;
+			checkBox17.Checked = check;
+			checkBox18.Checked = check;
+			checkBox19.Checked = check;
+			checkBox20.Checked = check;
+
+			// 2階の項目
+			checkBox12.Checked = check2F;
+			checkBox14.Checked = check2F;
+			checkBox15.Checked = check2F;
+			checkBox16.Checked = check2F;
+		}
+
+
+
 //==== A4帳票出力用ルーチン ====
 
 		//----------------------------------------------------
@@ -212,7 +257,8 @@
 			if (P_1 == 12 && checkBox12.Checked == true && Flag.Kaisuu == 2)
 			{
 				// When the box is checked on a plan whose Kaisuu is not 2, nothing is drawn but
-				// P_1 still advances, so the page comes out with no content.
+				// P_1 still advances, so the page comes out with no content. The 全選択 button
+				// leaves checkBox12 clear on such a plan, so this takes a box ticked by hand.
 				Form12_Ryou_1 f12 = new Form12_Ryou_1();
 				Prn_Midashi(e, "2階設計壁量", "7-2");
 				Prn_Zu(e, f12.pictureBox2);
@@ -412,6 +458,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
+			this.button4 = new System.Windows.Forms.Button();
 			this.checkBox11 = new System.Windows.Forms.CheckBox();
 			this.checkBox12 = new System.Windows.Forms.CheckBox();
 			this.checkBox13 = new System.Windows.Forms.CheckBox();
@@ -464,6 +512,26 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(222, 183);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(118, 27);
+			this.button3.TabIndex = 7;
+			this.button3.Text = "全選択";
+			this.button3.UseVisualStyleBackColor = true;
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
+			// button4
+			// 
+			this.button4.Location = new System.Drawing.Point(222, 216);
+			this.button4.Name = "button4";
+			this.button4.Size = new System.Drawing.Size(118, 27);
+			this.button4.TabIndex = 8;
+			this.button4.Text = "全解除";
+			this.button4.UseVisualStyleBackColor = true;
+			this.button4.Click += new System.EventHandler(this.button4_Click);
+			// 
 			// checkBox11
 			// 
 			this.checkBox11.AutoSize = true;
@@ -622,6 +690,8 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button3);
+			this.Controls.Add(this.button4);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
